`SpatialHash` can only hand back every entity in the cells around a point. A caller that wants just the closest one has to collect the whole square and search it, however near the answer is.

Add a `nearest` lookup that takes a point, a radius and a yes/no test on an entity. It returns the closest entity within that radius that passes the test, or null if there is none. Equal distances must resolve the same way every time for the same contents, and nearby answers should not cost a scan of the full radius. Existing lookups must return exactly what they do today.

Today the only lookup is `query`. It turns the point and radius into a clamped range of columns and rows, then appends each cell in that range to `@out` with `AddRange`. There is no distance test, so the caller receives candidates from a square and sorts out the rest. That suits area effects, where everything in reach matters. It suits "who is closest" badly, because the work grows with the search radius rather than with how near the answer is.

Take a bucket size of 8, a world of 64 by 64, and a search from (20, 20) with radius 30. The column range runs from -10 / 8, which clamps to 0, up to 50 / 8, which is 6, and the rows come out the same. So `query` copies 49 cells. If one entity stands at (23, 20), the answer was in the very first cell, and the other 48 are copied only to be thrown away.

I could write the new lookup on top of `query` with a scratch array and a loop over the result, but that keeps the full copy. I could also make `query` itself drop entities outside the circle, but callers in this program pass a padded radius, often with 1.0 added, and probably rely on the loose result for their own checks. So `query` keeps its behaviour, and gains only a summary saying that it does not measure distance. The new method walks the cells outward in square rings from the cell containing the point.

The delicate part is when to stop. Finding something in the first cell is not enough. From (23, 20), an entity at (16.5, 20) shares column 2 and is 6.5 away, while one at (24.5, 20) sits in column 3 and is only 1.5 away. The safe rule is that a cell `ring` steps away holds only entities farther than `ring - 1` whole cells. Ring 1 is therefore still scanned here and the second entity wins with a squared distance of 2.25. Ring 2 has a gap of 8, and 64 is not below 2.25, so the walk ends after nine cells. The search from (20, 20) above also ends after nine cells.

One variable, `limit`, serves both as the squared radius and, after a hit, as the squared best distance, so the same check covers "out of range" and "cannot be beaten". An entity exactly on the radius counts. Once there is a best, an equal distance does not replace it, so scan order decides ties: inner rings first, then rows, then columns, then position within the cell. That gives the same answer each time for the same contents, which a simulation should want. The test on the entity runs last, only for those that would win, so it must not be used for counting.

Positions outside the world need thought, because clamping files them in edge cells. Clamping can only bring two cell indices closer together, never push them apart, so the ring rule still holds. From (-40, 20) with radius 50, an entity at (4, 20) is found in ring 0 at squared distance 1936. One at (-38, 60) lies in ring 5, whose gap is 32. Since 1024 is below 1936, that ring is scanned and the entity wins with 1604. I note this dependence beside the clamping in `insert`, since changing it there would quietly break the search.

Movement is the remaining limit. The cell reflects where an entity was when it was filed, while the distance uses its present `pos`. If it has moved since, it can be missed. Tracking that would burden every insertion, so I state the condition in the summary instead. Whether a future caller needs fresher cells still has to be checked at that call.

Tests should pin down the neighbour-cell case, the outside-world case, an entity exactly on the radius, a tie inside one cell, a closest entity rejected by the test, and null for an empty grid or a negative radius. A comparison with a brute-force search over scattered points would guard the stopping rule best.

@@ -1,9 +1,10 @@
 /*
  * Files entities into a uniform grid of square cells so that neighbour lookups scan only nearby
  * cells. insert places each entity by its position, query gathers candidates from every cell
- * overlapping a square around a point, and clear empties only the cells recorded in _used since
- * the last clear.
+ * overlapping a square around a point, nearest walks outward from a point to the closest match,
+ * and clear empties only the cells recorded in _used since the last clear.
  */
+using System;
 using System.Collections.Generic;
 using Quavira.Sim.Godot;
 namespace Quavira.Sim.Sim;
@@ -34,7 +35,8 @@
     public void insert(SimEntity e)
     {
         // Clamping sends positions outside the world to the edge cells. For example, x = 70 with
-        // bs 32 gives cx 2.
+        // bs 32 gives cx 2. It never widens the cell gap between two positions, and nearest relies
+        // on that to know when it can stop.
         long cx = G.I(G.clampi(G.I((e.pos.x / bs)), 0, (bw - 1)));
         long cy = G.I(G.clampi(G.I((e.pos.y / bs)), 0, (bh - 1)));
         GdArray cell = (GdArray)buckets[(int)(((cy * bw) + cx))];
@@ -52,6 +54,9 @@
         ((GdArray)buckets[(int)(((cy * bw) + cx))]).erase(e);
     }
 
+    /// <summary>
+    /// Appends everything in the overlapping cells to @out without measuring any distance.
+    /// </summary>
     public void query(Vec2 p, double radius, GdArray @out)
     {
         long x0 = G.I(G.clampi(G.I(((p.x - radius) / bs)), 0, (bw - 1)));
@@ -68,4 +73,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the closest entity within radius of p that accept allows, or null when there is none.
+    /// Of two at the same distance the one scanned first wins. Distances use the current pos, so the
+    /// result is exact only while no filed entity has moved since its insert.
+    /// </summary>
+    public SimEntity nearest(Vec2 p, double radius, Func<SimEntity, bool> accept)
+    {
+        if (radius < 0.0) return null;
+        long cx = G.I(G.clampi(G.I((p.x / bs)), 0, (bw - 1)));
+        long cy = G.I(G.clampi(G.I((p.y / bs)), 0, (bh - 1)));
+        SimEntity best = null;
+        double limit = radius * radius;
+        for (long ring = 0; ring < Math.Max(bw, bh); ring++)
+        {
+            // A cell ring steps away holds only entities farther than ring - 1 whole cells.
+            double gap = (ring - 1) * bs;
+            if (ring > 0 && gap * gap >= limit) break;
+            for (long yy = cy - ring; yy <= cy + ring; yy++)
+            {
+                if (yy < 0 || yy >= bh) continue;
+                // The first and last rows are walked in full, the rows between only at both ends.
+                long step = (yy == cy - ring || yy == cy + ring) ? 1 : 2 * ring;
+                for (long xx = cx - ring; xx <= cx + ring; xx += step)
+                {
+                    if (xx < 0 || xx >= bw) continue;
+                    GdArray cell = (GdArray)buckets[(int)((yy * bw) + xx)];
+                    for (int i = 0; i < cell.Count; i++)
+                    {
+                        SimEntity e = (SimEntity)cell[i];
+                        double dx = e.pos.x - p.x;
+                        double dy = e.pos.y - p.y;
+                        double d2 = (dx * dx) + (dy * dy);
+                        if (d2 > limit || (best != null && d2 == limit) || !accept(e)) continue;
+                        best = e;
+                        limit = d2;
+                    }
+                }
+            }
+        }
+        return best;
+    }
 }
